Setting both the attributes and the times of a node by path takes two separate calls today. Each one resolves the same path again, and the caller has to know a safe order. Callers should be able to apply both in one operation with a single lookup.

Today zodxx resolves nodePath with qhhpl and hands the node to nhlzg with the attributes, while epyzm resolves nodePath with qhhpl and hands the node to etmnd with the times. Each is fine alone. A caller restoring both on one path, after a copy for instance, pays for two resolutions, and nothing guides the order of the two calls.

The order matters. Take a path p, attributes containing ReadOnly and a last write time t. With zodxx(p, ReadOnly) followed by epyzm(p, t), qhhpl runs twice and the time is written to a node that is already read-only, which some file systems probably refuse. With the combined call, qhhpl runs once, etmnd receives t first, and nhlzg applies ReadOnly last. A node that is read-only beforehand gains nothing from this order, and I don't want to clear its flag silently.

I add three-argument overloads of nhlzg and zodxx and leave the existing signatures alone. An optional parameter on the present virtual methods would disturb any override in the derived classes cjgzd and rqrzx. Building one pipeline that writes both values would also need new handlers, whereas forwarding to etmnd and the two-argument nhlzg keeps whatever those methods do, including any overrides. The node that etmnd returns goes into the second step, so if it hands back a refreshed node, that is the one used.

The combined operation is not atomic: if etmnd throws, the attributes are never touched, but if nhlzg throws, the times have already been applied. I state that in the summary instead of attempting a rollback. Both values are forwarded unchecked, as the single-purpose path methods do now. A test should pin down one qhhpl call per combined path call, times before attributes, the second step receiving the first step's result, and no attribute step after a failure in the time step.

@@ -549,6 +549,17 @@
         }
 
         /// <summary>
+        /// Applies nodeTimeInfo first and attributes second, so a requested read-only attribute is
+        /// not yet set while the times are written. If the second step throws, the times stay
+        /// changed.
+        /// </summary>
+        public virtual ntvjs nhlzg(ntvjs node, NodeAttributes attributes, NodeTimeInfo nodeTimeInfo)
+        {
+            var updated = this.etmnd(node, nodeTimeInfo);
+            return this.nhlzg(updated, attributes);
+        }
+
+        /// <summary>
         /// Same shape as nhlzg, with NodeTimeInfo in place of NodeAttributes. hltgu aliases node as
         /// the starting value and as the first element of the pair.
         /// </summary>
@@ -583,5 +594,15 @@
             var node = this.qhhpl(nodePath);
             return this.etmnd(node, nodeTimeInfo);
         }
+
+        /// <summary>
+        /// Path overload of the nhlzg that takes both attributes and times. nodePath is resolved
+        /// with qhhpl only once for the two steps.
+        /// </summary>
+        public virtual ntvjs zodxx(ghgjg nodePath, NodeAttributes attributes, NodeTimeInfo nodeTimeInfo)
+        {
+            var node = this.qhhpl(nodePath);
+            return this.nhlzg(node, attributes, nodeTimeInfo);
+        }
     }
 }
